The host application has no way to show the state of the saved sign-in. The only sign-in check it can call may open a login page, and the 23-day mark the controller keeps for an ageing token is private.

A caller should be able to ask, without any prompt, network call or change to the token file, whether the user is signed out, expired, close to expiry or signed in, and when the sign-in runs out. It should also be told when a save or a deletion of the token changes that state. Existing results must stay as they are.

The controller already knows everything a status display needs, but it keeps that knowledge to itself. ShouldRefreshToken compares the age of the token file with DAYS_BEFORE_REFRESH, which is 23, and DAYS_BEFORE_EXPIRE sits just above it at 30. Both constants are private and so is the method, so another class can neither ask whether a sign-in is about to lapse nor work out the date for itself.

The public check that comes closest is GetQuestId, and its first step is to go to Login when the token is missing or expired. That suits a moment when the user has to be signed in, but not a label in a settings page or a check at start-up. A question about state must not open a page, so I want a separate, purely reading entry point and leave GetQuestId alone.

I settle on four states: SignedOut, Expired, ExpiringSoon and SignedIn. A boolean would lose the difference between someone who never signed in and someone whose sign-in has lapsed, and those two deserve different wording on screen. ExpiringSoon is where the 23-day mark finally becomes useful, because it gives the host a window in which to say something before the user is asked to log in again.

GetStatus is built from the predicates that exist: TokenExist, TokenExpired and ShouldRefreshToken, in that order. I prefer this to a fresh age calculation, because a second copy of the thresholds could drift away from the ones that decide about logins. The order matters as well: a token past 30 days is also past 23, so Expired has to be tested before ExpiringSoon.

Take a file written 25 days ago. Under the present lines ShouldRefreshToken finds 25 >= 23 and returns true, but that answer stays inside the class. With the new method the caller gets ExpiringSoon, and the expiration time is the write time plus 30 days, five days from now. For a file written 31 days ago the status is Expired and the expiration time is null.

The boundary at 23 days is inclusive, because ShouldRefreshToken uses >=. A file exactly 23 days old is therefore ExpiringSoon, while one of 22 days and 23 hours is still SignedIn. I keep that comparison untouched and only note beside it what the result now means to callers.

A write time in the future needs a thought, since clocks get set back and files get copied. ShouldRefreshToken answers true for it, which on its own would read as ExpiringSoon. TokenExpired should treat such a file as expired too, and because it is asked first the status comes out as Expired. That is the honest answer, as the age of such a file cannot be trusted.

For the expiration time I return a nullable local DateTime rather than a count of days. The host can format a date, subtract from it or compare it as it likes, while a rounded day count would force a rounding rule on everyone. The age checks subtract a local write time from DateTime.Now, so adding 30 days to that same local value gives the matching moment. Null covers both SignedOut and Expired, where there is no future date to offer.

Polling alone would leave the host guessing when to redraw, so I also want an event. The state changes through the file in exactly two kinds of operation, a deletion and a save, so DeleteToken and SaveToken are the natural places to raise it. Each notes the status beforehand and hands it to ReportStatusChange, which raises the event only if the new status differs. Deleting a file that is not there goes from SignedOut to SignedOut and stays silent, and so does a deletion that throws.

Raising on every save would be simpler, but a routine refresh of a healthy token would then announce SignedIn over and over. The price is that such a refresh moves the expiration time without any notice, so the comment on the event says so, and a caller that shows the date should ask for it when it draws. The event also does not fire merely because time passes. That would take a timer, which is far too much machinery for a class that otherwise acts only when it is called.

SaveToken needs a little care. At present it returns true from inside the using block, while the StreamWriter still holds the file. Notifying at that point would let a handler that calls GetEmail try to read a file that is still open for writing and perhaps not yet flushed. I therefore let the using block end first, then notify, then return true. The returned value for a successful save is the same as before.

A handler that throws must not disturb the sign-in either. ReportStatusChange is called within the try blocks of both methods, so an escaping exception would land in their catch, and a save that has in fact worked would go down the failure path. The notification has its own try and catch, which logs through Logger.Exception as the rest of the class does. One handler that throws still keeps later handlers from running, which I accept for an event of this kind.

There is a limit worth stating. The status rests on the file's presence and age, not on its content, so a damaged but recent file reads as SignedIn, and so would a file left behind by a save that fails after the writer has opened it. Loading and parsing the XML on each query would catch some of this, but it would make a cheap question heavier, and it still could not tell whether the server accepts the token. I put the limit in the comment on the enum instead.

Tests should set the write time of a token file and pin each state: no file, a fresh file, one well past 23 days, one past 30 and one dated tomorrow. They should check that the expiration time is null for the first and the last two, and the write time plus 30 days otherwise. For the event, a deletion of an existing token should report SignedOut once, a second deletion nothing, and a save over an ExpiringSoon token SignedIn. A handler that reads the e-mail during the notification and one that throws are both worth a case, because they guard the ordering and the isolation.

@@ -18,6 +18,36 @@
 {
     class QuestIDController
     {
+        #region Public types
+        /// <summary>
+        /// State of the saved sign-in. It is judged from the presence and age of the token file
+        /// alone, so the content of the file and the server's opinion of it play no part.
+        /// </summary>
+        public enum SignInStatus
+        {
+            /// <summary>
+            /// There is no token file.
+            /// </summary>
+            SignedOut,
+
+            /// <summary>
+            /// The token file is more than 30 days old, or its write time lies in the future. A new
+            /// login is needed.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// The sign-in still holds, but the token file is at least 23 days old.
+            /// </summary>
+            ExpiringSoon,
+
+            /// <summary>
+            /// The token file is less than 23 days old.
+            /// </summary>
+            SignedIn
+        }
+        #endregion Public types
+
         #region Constants
         /// <summary>
         /// Beyond this many days since the last file write, TokenExpired reports true and a new
@@ -25,6 +55,10 @@
         /// </summary>
         private const int DAYS_BEFORE_EXPIRE = 30;
 
+        /// <summary>
+        /// From this many days since the last file write, GetStatus reports ExpiringSoon, until
+        /// DAYS_BEFORE_EXPIRE is passed.
+        /// </summary>
         private const int DAYS_BEFORE_REFRESH = 23;
 
         private const string LOGIN_URI = "{0}/auth?client_id={1}&redirect_uri={2}&state=empty&response_mode=fragment&response_type=code&scope=offline_access";
@@ -48,6 +82,14 @@
         /// empty result makes Login return false, and with no handler attached Login always fails.
         /// </summary>
         public event Func<string, string> ShowLogin;
+
+        /// <summary>
+        /// Receives the new status after saving or deleting the token has changed it. It is raised
+        /// on the calling thread, once the token file is closed. Time passing does not raise it.
+        /// Neither does a refresh that leaves the status at SignedIn, although that refresh moves
+        /// the expiration time.
+        /// </summary>
+        public event Action<SignInStatus> StatusChanged;
         #endregion Public events
 
         #region Constructors
@@ -101,6 +143,37 @@
             }
 
             return TokenExist() && !TokenExpired();
+        }
+
+        /// <summary>
+        /// Tells where the saved sign-in stands. Never starts a login, never contacts the server
+        /// and never changes the token file.
+        /// </summary>
+        public SignInStatus GetStatus()
+        {
+            if (!TokenExist())
+                return SignInStatus.SignedOut;
+            // An expired token is also past the refresh age, so this check has to come first.
+            if (TokenExpired())
+                return SignInStatus.Expired;
+            if (ShouldRefreshToken())
+                return SignInStatus.ExpiringSoon;
+
+            return SignInStatus.SignedIn;
+        }
+
+        /// <summary>
+        /// Local time at which the saved sign-in runs out unless the token is refreshed before
+        /// then. Null when there is no token or it has already expired. Example: a file written 25
+        /// days ago gives a time 5 days from now.
+        /// </summary>
+        public DateTime? GetExpirationTime()
+        {
+            SignInStatus status = GetStatus();
+            if (status == SignInStatus.SignedOut || status == SignInStatus.Expired)
+                return null;
+
+            return File.GetLastWriteTime(QuestIdTokenPath).AddDays(DAYS_BEFORE_EXPIRE);
         }
 
         public void Logout()
@@ -132,7 +205,9 @@
         {
             try
             {
+                SignInStatus previousStatus = GetStatus();
                 File.Delete(Path.Combine(QuestIdTokenPath));
+                ReportStatusChange(previousStatus);
             }
             catch (Exception ex)
             {
@@ -218,17 +293,39 @@
             }
         }
 
+        /// <summary>
+        /// Raises StatusChanged if the status now differs from previousStatus. An exception from a
+        /// handler is logged here, so it cannot make a finished save or deletion look failed.
+        /// </summary>
+        private void ReportStatusChange(SignInStatus previousStatus)
+        {
+            try
+            {
+                SignInStatus status = GetStatus();
+                if (status != previousStatus)
+                    StatusChanged?.Invoke(status);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
         private bool SaveToken(QuestIDToken token)
         {
             try
             {
+                SignInStatus previousStatus = GetStatus();
                 // Overwriting the file sets a new write time, which restarts every age check.
                 using (StreamWriter writer = new StreamWriter(QuestIdTokenPath))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(QuestIDToken));
                     serializer.Serialize(writer, token);
-                    return true;
                 }
+
+                // The file must be closed by now, because a handler may read the token.
+                ReportStatusChange(previousStatus);
+                return true;
             }
             catch (Exception ex)
             {
@@ -242,6 +339,8 @@
             DateTime writeTime = File.GetLastWriteTime(QuestIdTokenPath);
             if (writeTime > DateTime.Now)
                 return true;
+            // Callers see this as ExpiringSoon. GetStatus rules out an expired token beforehand, so
+            // the future write time handled above is reported as Expired instead.
             return DateTime.Now.Subtract(writeTime).TotalDays >= DAYS_BEFORE_REFRESH;
         }
 
